Levers and buttons are tracked as decorations and break when they lose support, but the player cannot operate them. Using a lever or button does nothing, because use only works on bells. Redstone contraptions built in the block world therefore cannot be switched from the world itself.

Using a lever should flip it on or off. Using a button should press it, and it should spring back on its own: stone and polished blackstone buttons after 20 ticks, every other button after 30. Each action should play a click and swing the arm. A button saved while pressed must not stay pressed forever after re-entering the mode.

Today `TryUse` finds the targeted placed block and gives up unless its id is `minecraft:bell` and `ProjectileHit` accepts the hit. Levers and buttons are already part of `IsDecoration`, and `CanSurvive` already reads their `face` and `facing` to decide which neighbour holds them. So the class knows where they are and when they fall off, but it never changes their state. Both block types carry a `powered` property, which this class already handles for bells through `ApplyPower`. The gap is plain: there is no way for the player to change that property on a lever or button.

The wanted behaviour follows the game. A lever toggles `powered` each time it is used. A button goes to `powered=true` when used and returns to `false` after a fixed delay. The button ignores further presses while it is down, so clicking again does not extend the timer. The delay is 20 ticks for `minecraft:stone_button` and `minecraft:polished_blackstone_button`, and 30 ticks for every other `_button` id, which are the wooden kinds. The redstone side probably already treats a powered lever or button as a signal source, since it is read through `GetSignal` for bells. That still has to be checked, but either way writing the state is the correct job for this class.

The file already contains the pattern I need. `ApplyPower` copies `block.state` into a new dictionary, sets `powered`, and hands it to `world.UpdatePlacedState(block, state, true)`. I add a small private `SetPowered` that does exactly this for any block, and use it for levers and buttons. I leave `ApplyPower` itself alone, because its edge check and ring call are bell-specific and nothing about bells should move.

For the release timer I considered storing a countdown per button and decrementing it every `Tick`. Instead I store the absolute value of the `ticks` counter at which the button springs back. `ticks` only advances in `Tick` after the active, minecraft-mode and `WorldPaused` checks. So a deadline measured in it freezes naturally while the world is paused, and no arithmetic is needed per entry. The map is a `Dictionary<Vector3Int, int>` keyed by cell, in the same spirit as `bells`.

I deliberately do not key the timer to the block object. `UpdatePlacedState` may or may not keep the same `MinecraftPlacedBlock` instance, and the rest of the class is careful about that: `Changed` replaces an index entry only when the object differs, and `Tick` compares `world.BlockAt(block.cell) != block`. So on each `Tick` I look up whatever is at the cell. If that is not a button, or is a button whose `powered` is not `"true"`, the entry is simply dropped without a sound. That covers a button broken by `UpdateSupport`, mined by the player, or replaced. If the button is still pressed and `ticks >= releaseAt`, it is released with the click-off sound and the entry is removed. I iterate over `pressedButtons.ToArray()` for the same reason the bell loop copies `bells`: entries are removed inside the loop.

I place the release pass right after the dirty cells are run through `UpdateSupport`. A button that lost its support this tick is then already gone and gets dropped quietly, instead of being released and then broken. Releasing goes through `UpdatePlacedState`, which probably raises `world.Changed`. That lands in `Changed`, which only touches `decorations` and `dirty`, so it cannot disturb the snapshot being iterated. The newly marked cells wait for the next `Tick`, as the comment on `pending` already promises.

Persistence is the edge case that needs care. The map lives only in memory, but `powered=true` is stored in the block state. A button that was saved while pressed would otherwise come back down only if clicked, and a click is refused because it is already powered, so it would stay pressed forever. `EnterMode` already replays `Changed` over `world.PlacedBlocks`. I clear the map there and, in the same loop, give every powered button a fresh deadline of `ticks` plus its duration. `ExitMode` leaves the map as it is; the next `EnterMode` rebuilds it anyway.

`TryUse` keeps its guards: inactive, input blocked, spectator, and sneaking while holding something in either hand. After finding the target it now dispatches on the id. A bell still goes through `ProjectileHit` with the hit point and normal, exactly as before, so bell behaviour and its hit rules are unchanged. A lever goes to a new public `ToggleLever`, and any `_button` goes to a new public `PressButton`. Anything else returns false. The swing is triggered only when the chosen action succeeds, and the comment saying the result means "a bell actually rang" becomes wrong, so I rewrite it to name all three cases.

`ToggleLever` and `PressButton` repeat the checks `Ring` makes: active, `isMinecraftMode`, matching id, and `world.BlockAt(block.cell) == block` to reject stale references. That lets projectiles or redstone code call them safely later. `PressButton` additionally refuses an already powered button. Both take the sound position before changing state, in case the update swaps the block object. The position is the block centre, position plus `Vector3.one * 2.5f / 2`, the same point `BellRung` and the drop code use. I wrap that in a tiny `Center` helper.

For sounds I use `MinecraftAudio.PlayAt` the same way the bell does: an id, a position and two integer arguments. This keeps the call shape identical to the existing one rather than guessing at other parameter types. The ids are `block.lever.click` and `block.stone_button.click_on`/`click_off` or `block.wooden_button.click_on`/`click_off`, picked by the same wooden test that picks the duration. So a button's sound and timing can never disagree.

The helpers are a public `IsButton`, which is just the `_button` suffix test `CanSurvive` already uses, plus private `IsWoodenButton` and `ButtonTicks`. The durations are named constants next to the fields rather than bare numbers.

Example: a stone button at some cell, unpowered, is clicked when `ticks` is 100. Under the present lines `TryUse` sees the id is not `minecraft:bell` and returns false, and nothing changes. Under the new lines the state becomes `powered=true`, the map holds 120 for that cell, the click-on sound plays, and the arm swings. `Tick` calls 101 through 119 leave it alone. On the call where `ticks` reaches 120 it is set back to `powered=false` and the click-off sound plays. An oak button clicked at the same moment would release at 130. A second click on either at tick 110 returns false and does not move the deadline.

Example for a lever with `powered=false`: today using it returns false; afterwards `powered` becomes `"true"` and `TryUse` returns true. Using it again returns it to `"false"`. The `face` and `facing` properties are copied along untouched, so `CanSurvive` judges support exactly as before.

A test should pin down the deadlines: a stone button is released on exactly the 20th `Tick` after the press, and a wooden one on the 30th. Paused ticks must not count. A repeated press must not extend the timer. A button broken while pressed must drop its entry silently. A button saved pressed must be released after `EnterMode` plus its duration. Levers must alternate on each use, and bells must ring under the same `ProperBellHit` rules as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps track of decoration blocks such as bells, torches, levers, buttons, ladders, pressure
- * plates, carpets, cakes and nether vines in the block world, breaks them when they lose support
- * and rings and animates bells. Each world change goes to Changed, which updates the decoration
- * index and marks the cell and its six neighbours dirty. Tick then checks support for the dirty
- * cells, advances bell shake timers, applies redstone power to bells and ticks torch visuals.
+ * plates, carpets, cakes and nether vines in the block world, breaks them when they lose support,
+ * rings and animates bells, toggles levers and presses buttons that spring back after a delay.
+ * Each world change goes to Changed, which updates the decoration index and marks the cell and
+ * its six neighbours dirty. Tick then checks support for the dirty cells, releases buttons whose
+ * time is up, advances bell shake timers, applies redstone power to bells and ticks torch visuals.
  * EnterMode must run first, because Tick, Ring and TryUse do nothing while active is false.
  * Support is judged from the neighbouring placed block, or from physics raycasts when there is
  * none.
@@ -38,6 +39,12 @@
     readonly HashSet<Vector3Int> dirty = new HashSet<Vector3Int>();
     readonly Dictionary<Vector3Int, MinecraftPlacedBlock> decorations = new Dictionary<Vector3Int, MinecraftPlacedBlock>();
     /// <summary>
+    /// Pressed buttons by cell, holding the value of ticks at which each one springs back. Stone
+    /// buttons stay down for stoneButtonTicks and wooden ones for woodenButtonTicks.
+    /// </summary>
+    readonly Dictionary<Vector3Int, int> pressedButtons = new Dictionary<Vector3Int, int>();
+    const int stoneButtonTicks = 20, woodenButtonTicks = 30;
+    /// <summary>
     /// Cached copy of the decoration values so Tick does not allocate each frame; it is rebuilt
     /// only when indexChanged is set.
     /// </summary>
@@ -63,9 +70,18 @@
 
     /// <summary>
     /// Rebuilds the index by replaying Changed for every placed block, which also marks them all
-    /// dirty, so the next Tick rechecks the support of each one.
-    /// </summary>
-    public void EnterMode() { Resolve(); active = true; decorations.Clear(); indexChanged = true; foreach (MinecraftPlacedBlock block in world.PlacedBlocks) Changed(block.cell); }
+    /// dirty, so the next Tick rechecks the support of each one. Buttons saved in the pressed
+    /// state get a fresh release time, so they cannot stay pressed forever.
+    /// </summary>
+    public void EnterMode()
+    {
+        Resolve(); active = true; decorations.Clear(); indexChanged = true; pressedButtons.Clear();
+        foreach (MinecraftPlacedBlock block in world.PlacedBlocks)
+        {
+            Changed(block.cell);
+            if (IsButton(block.blockId) && Value(block.state, "powered", "false") == "true") pressedButtons[block.cell] = ticks + ButtonTicks(block.blockId);
+        }
+    }
     public void ExitMode() { active = false; }
     /// <summary>
     /// An entry is replaced only when a different block object sits at the cell, so indexChanged
@@ -85,6 +101,15 @@
     public static bool IsTorch(string id) => id == "minecraft:torch" || id == "minecraft:wall_torch" || id == "minecraft:soul_torch" || id == "minecraft:soul_wall_torch" || id == "minecraft:copper_torch" || id == "minecraft:copper_wall_torch" || id == "minecraft:redstone_torch" || id == "minecraft:redstone_wall_torch";
     public static bool IsDecoration(string id) => id != null && (id == "minecraft:bell" || IsTorch(id) || id == "minecraft:lever" || id == "minecraft:ladder" || id.EndsWith("_button", StringComparison.Ordinal) || id.EndsWith("_pressure_plate", StringComparison.Ordinal) || id.EndsWith("_carpet", StringComparison.Ordinal) || id == "minecraft:cake" || id.EndsWith("_candle_cake", StringComparison.Ordinal) || id == "minecraft:candle_cake" || MinecraftBlockWorld.IsNetherVine(id));
     static string Value(Dictionary<string, string> state, string key, string fallback) => MinecraftBlockConnections.Value(state, key, fallback);
+    public static bool IsButton(string id) => id != null && id.EndsWith("_button", StringComparison.Ordinal);
+    /// <summary>
+    /// Stone and polished blackstone buttons are the stone kind; every other button counts as
+    /// wooden, which decides both its click sound and how long it stays pressed.
+    /// </summary>
+    static bool IsWoodenButton(string id) => id != "minecraft:stone_button" && id != "minecraft:polished_blackstone_button";
+    static int ButtonTicks(string id) => IsWoodenButton(id) ? woodenButtonTicks : stoneButtonTicks;
+    static string ButtonSound(string id, bool on) => (IsWoodenButton(id) ? "block.wooden_button.click_" : "block.stone_button.click_") + (on ? "on" : "off");
+    static Vector3 Center(MinecraftPlacedBlock block) => block.transform.position + Vector3.one * 2.5f / 2;
     /// <summary>
     /// Checks the axes in the order x, z, y; for example (1,0,0) gives "east", (0,0,-1) gives
     /// "north", and the zero vector falls through to "down".
@@ -180,10 +205,17 @@
     }
     public bool TryUse()
     {
-        // Returns true only when a bell actually rang; the swing animation is triggered only then.
+        // Returns true only when a bell actually rang, a lever flipped or a button was pressed;
+        // the swing animation is triggered only then.
         Resolve(); if (!active || manager.InputBlocked || manager.isSpectator) return false;
         MinecraftInventory inventory = GetComponent<MinecraftInventory>(); if (manager.minecraftController.isSneaking && (!inventory.Held.IsEmpty || !inventory.Offhand.IsEmpty)) return false;
-        MinecraftBlockWorld.Target target = world.FindTarget(); if (target == null || target.placed == null || target.placed.blockId != "minecraft:bell" || !ProjectileHit(target.placed, target.point, target.normal)) return false;
+        MinecraftBlockWorld.Target target = world.FindTarget(); if (target == null || target.placed == null) return false;
+        MinecraftPlacedBlock placed = target.placed; bool used;
+        if (placed.blockId == "minecraft:bell") used = ProjectileHit(placed, target.point, target.normal);
+        else if (placed.blockId == "minecraft:lever") used = ToggleLever(placed);
+        else if (IsButton(placed.blockId)) used = PressButton(placed);
+        else return false;
+        if (!used) return false;
         manager.minecraftController.TriggerSwing(); return true;
     }
     public bool ProjectileHit(MinecraftPlacedBlock block, Vector3 point, Vector3 normal)
@@ -208,6 +240,32 @@
         RenderBell(block, state); return true;
     }
     public RingState GetRing(Vector3Int cell) => bells.TryGetValue(cell, out RingState state) ? state : null;
+    /// <summary>
+    /// Flips the powered state of a lever that is still the current block at its cell and plays
+    /// the click.
+    /// </summary>
+    public bool ToggleLever(MinecraftPlacedBlock block)
+    {
+        Resolve(); if (!active || !manager.isMinecraftMode || block == null || block.blockId != "minecraft:lever" || world.BlockAt(block.cell) != block) return false;
+        Vector3 point = Center(block); SetPowered(block, Value(block.state, "powered", "false") != "true");
+        MinecraftAudio.PlayAt("block.lever.click", point, 1, 1); return true;
+    }
+    /// <summary>
+    /// Presses a button that is still the current block at its cell and schedules its release. A
+    /// button that is already pressed is left alone, so pressing again does not extend the timer.
+    /// </summary>
+    public bool PressButton(MinecraftPlacedBlock block)
+    {
+        Resolve(); if (!active || !manager.isMinecraftMode || block == null || !IsButton(block.blockId) || world.BlockAt(block.cell) != block || Value(block.state, "powered", "false") == "true") return false;
+        Vector3 point = Center(block); string sound = ButtonSound(block.blockId, true); pressedButtons[block.cell] = ticks + ButtonTicks(block.blockId);
+        SetPowered(block, true); MinecraftAudio.PlayAt(sound, point, 1, 1); return true;
+    }
+    void ReleaseButton(MinecraftPlacedBlock block)
+    {
+        Vector3 point = Center(block); string sound = ButtonSound(block.blockId, false);
+        SetPowered(block, false); MinecraftAudio.PlayAt(sound, point, 1, 1);
+    }
+    void SetPowered(MinecraftPlacedBlock block, bool powered) { var state = new Dictionary<string, string>(block.state); state["powered"] = powered ? "true" : "false"; world.UpdatePlacedState(block, state, true); }
     public void ApplyPower(MinecraftPlacedBlock block, bool powered)
     {
         // Acts only when the powered state flips. A rising edge rings the bell, and the new flag
@@ -222,6 +280,14 @@
         // next Tick.
         Vector3Int[] pending = dirty.ToArray(); dirty.Clear();
         foreach (Vector3Int cell in pending) UpdateSupport(cell);
+        // Buttons spring back once their release tick is reached. Entries whose cell no longer
+        // holds a pressed button, for example because it broke above, are dropped silently.
+        foreach (KeyValuePair<Vector3Int, int> pair in pressedButtons.ToArray())
+        {
+            MinecraftPlacedBlock block = world.BlockAt(pair.Key);
+            if (block == null || !IsButton(block.blockId) || Value(block.state, "powered", "false") != "true") { pressedButtons.Remove(pair.Key); continue; }
+            if (ticks >= pair.Value) { pressedButtons.Remove(pair.Key); ReleaseButton(block); }
+        }
         // The dictionary is iterated through a copy because stale bells are removed inside the
         // loop.
         foreach (KeyValuePair<Vector3Int, RingState> pair in bells.ToArray())
